The only way to learn whether a client may join a benefits club is to run the two joining checks and catch whatever they throw, and the error says nothing about when the wait is over. Screens and batch preparation need to be able to ask, without triggering a waiting-period error, for the first date on which a given CPF can join a given club, with today meaning that nothing blocks. The answer must always agree with what both checks would decide on that date. The existing checks keep their current errors, messages and exemptions.

The joining rules today exist only as control flow. ValidarOperacaoAdesaoClubeBeneficios and its beneficiary counterpart each add a number of days to a date, compare the result with DateTime.Today and throw a plain Exception when the period is still running. The end date is computed inside the if condition and lost straight away. A caller that wants to tell an attendant when to try again has nothing to work with except a caught exception and a sentence that contains no date.

The cause is that the calculation and the refusal are one and the same expression. As long as the end of the period exists only inside the comparison, any query for a date has to repeat the AddDays arithmetic somewhere else. That would be a third copy, because the two checks already carry one each: the first works from the DataBase of the latest operation, the second from the DataCadastro of the latest beneficiary record. Three copies that have to agree forever is exactly what I want to avoid.

So I separate the two concerns. A small private type, CarenciaAdesao, takes a reference date and a club and holds the end of the cancellation period and the end of the alteration period. ValidarCarencia turns those two dates into the existing errors, and the new public query turns the same two dates into an answer. Both checks go through the same calculation as the query, so a later change to how a period is counted reaches all of them together.

The obvious alternative is a query that calls the two checks inside a try block and reports success or failure. It would be short, but it could not give a date, and since the checks throw a bare Exception it would also mistake a failed lookup for a waiting period. Another option is to add the date to the error message. I reject that too: the tests read the Message of the thrown exception, and a caller would then have to parse Portuguese text to recover a value.

The query has to consider both sources. The simulation code calls the operation check and then the beneficiary check with the same arguments, so a client gets through only when neither objects. For that reason ConsultarDataLiberacaoAdesao starts from today and moves forward to whichever release date is later. It returns a plain DateTime, not a nullable one: today already means free, and a null would only add a second way of saying the same thing.

The comparison needs care around times of day. The present condition blocks while the end is greater than DateTime.Today, and DateTime.Today is midnight. If the end falls exactly at midnight, that same day is already free. If it carries a time, which DataCadastro probably does because it looks like a registration timestamp, the end is still greater than midnight on its own date and the client stays blocked until the following day. DataLiberacao has to reproduce this, so it rounds up to the next day only when there is a time part.

Take an operation whose DataBase is five days ago at midnight, for a club with a cancellation period of 30 days and an alteration period of 60. Today the check adds 30 days, lands 25 days ahead and throws the message that the client is already active; that is all the caller gets. With the new code the check still throws the same message, because FimCancelamento is the same value. If no beneficiary record asks for more, the query returns the date 55 days ahead, since the alteration period is the later of the two.

Now take a beneficiary record registered on 1 March at 10:00, with 30 days for cancellation and 10 for alteration. The cancellation end is 31 March at 10:00. On 31 March the present condition compares that with 31 March at 00:00 and still refuses. The query, asked at any time in March after the registration and with nothing later coming from an operation, returns 1 April. Simply taking the date part would have promised 31 March, and the client would have been turned away on the promised day.

There is an asymmetry between the two sources that I keep on purpose. The operation check measures with the periods of the club passed in. The beneficiary path may first replace pClubeBeneficios with the club loaded through the record's own CodigoClubeBeneficios, and only then measures. Whether that difference is intended is a question for another day. ObterCarenciaBeneficiario retains the replacement and builds its CarenciaAdesao after it, so the query inherits the same choice of club. If that lookup finds no club, the calculation fails as it does now.

The exemptions need the same attention. Outside batch processing a business club skips the waiting periods, so the query repeats that condition at its start and returns today. A beneficiary whose latest proposal was rejected or cancelled also passes freely, and there the bare return becomes return null, which ValidarCarencia and the query both read as nothing to wait for. The beneficiary check has its own early return ahead of the lookup, and I leave that alone.

For the operation lookup I need a clear answer to whether there is one. ClientePossuiOperacaoAdesaoClubeBeneficios cannot give that directly, because it hands back an empty Operacao when it finds nothing, and adding days to an empty DataBase would quietly pass for a very old operation. Its body therefore becomes ObterOperacaoClubeMaisRecente, which starts from null, and the public method adds the empty object on top. Tests rely on NumeroOperacao being 0 for a client without operations, so that contract has to hold.

In the operation check I keep the lookup ahead of the business-club return, as the comment there describes. Moving it would save a query, but it would also change when a failing lookup surfaces, and that has nothing to do with this need. The thrown type stays a plain Exception as well, because the tests use Assert.Throws with Exception, which demands the exact type. Only one copy of the refusal messages remains, in ValidarCarencia, still choosing the batch wording through pProcessamentoLote.

The query answers for the data as it stands. A new operation registered tomorrow, or a proposal cancelled next week, moves the date, so it is information for the user and not a reservation. The joining flow still has to run both checks at the moment of joining. It also costs the same lookups as the two checks together, which is fine for one client on a screen, but a large batch should probably think twice before calling it for every CPF alongside the checks.

Tests should pin down the agreement more than the arithmetic. I would cover a client with neither operations nor records, who gets today; a business club outside a batch, who also gets today despite a recent operation; and a recent operation with a longer alteration period, where the later end wins. One case needs a DataCadastro with a time part, to fix the extra day, and one needs a cancelled proposal. The existing assertions on messages and on the empty Operacao should pass unchanged, since they cover the code that now shares the calculation.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Business layer for benefits clubs, including the waiting-period checks applied before a
-    /// client joins.
+    /// client joins and the query for the date on which those periods are over.
     /// </summary>
     public class BoClubeBeneficios
     {
@@ -43,11 +43,42 @@
             DAL.AlterarClubeBeneficio(pClubeBeneficios);
         }
 
+        /// <summary>
+        /// First date on which both joining checks let the client into the club: today when nothing
+        /// blocks, otherwise the day the last waiting period is over. A running period is answered
+        /// with its date, never with an exception.
+        /// </summary>
+        public DateTime ConsultarDataLiberacaoAdesao(string pCpf, ClubeBeneficios pClubeBeneficios, Boolean pProcessamentoLote)
+        {
+            DateTime dataLiberacao = DateTime.Today;
+
+            // Same exemption as in the checks below.
+            if (!pProcessamentoLote && pClubeBeneficios.TipoClubeBeneficios == TipoClubeBeneficios.Empresarial)
+            {
+                return dataLiberacao;
+            }
+
+            Operacao operacaoCliente = ObterOperacaoClubeMaisRecente(pCpf);
+            if (operacaoCliente != null)
+            {
+                DateTime liberacaoOperacao = new CarenciaAdesao(operacaoCliente.DataBase, pClubeBeneficios).DataLiberacao;
+                dataLiberacao = liberacaoOperacao > dataLiberacao ? liberacaoOperacao : dataLiberacao;
+            }
+
+            CarenciaAdesao carenciaBeneficiario = ObterCarenciaBeneficiario(pCpf, pClubeBeneficios);
+            if (carenciaBeneficiario != null && carenciaBeneficiario.DataLiberacao > dataLiberacao)
+            {
+                dataLiberacao = carenciaBeneficiario.DataLiberacao;
+            }
+
+            return dataLiberacao;
+        }
+
         public void ValidarOperacaoAdesaoClubeBeneficios(string pCpf, ClubeBeneficios pClubeBeneficios, Boolean pProcessamentoLote)
         {
             // Operations are fetched before the early return below, so the lookup runs even when
             // the check is then skipped.
-            Operacoes operacoesCliente = new BoOperacao().ConsultarOperacoesTipoProposta("CPF", pCpf, Convert.ToInt32(TipoProposta.ClubeBeneficios));
+            Operacao operacaoCliente = ObterOperacaoClubeMaisRecente(pCpf);
             // Outside batch processing, joining a business-type club skips every waiting-period
             // check.
             if (!pProcessamentoLote && pClubeBeneficios.TipoClubeBeneficios == TipoClubeBeneficios.Empresarial)
@@ -56,83 +87,85 @@
             }
 
             // A client with no earlier club operation passes without error.
-            if (operacoesCliente != null && operacoesCliente.Count > 0)
-            {
-                //obtem a operação de clube de beneficios mais recente do cliente
-                Operacao operacaoCliente = operacoesCliente.OrderByDescending(oper => oper.DataBase).ToList().First();
-
-                //Verifica se ja se passaram os dias de carência para o cancelamento
-                if (operacaoCliente.DataBase.AddDays(pClubeBeneficios.TempoCarenciaCancelamento) > DateTime.Today)
-                {
-                    // The batch message speaks of "one or more beneficiaries", since a batch
-                    // covers several people.
+            if (operacaoCliente != null)
+            {
+                ValidarCarencia(new CarenciaAdesao(operacaoCliente.DataBase, pClubeBeneficios), pProcessamentoLote);
+            }
+        }
+
+        /// <summary>
+        /// Same waiting-period rules as ValidarOperacaoAdesaoClubeBeneficios, but based on the
+        /// latest beneficiary record instead of the latest operation.
+        /// </summary>
+        public void ValidarBeneficiariosAdesaoClubeBeneficios(string pCpf, ClubeBeneficios pClubeBeneficios, Boolean pProcessamentoLote)
+        {
+            if (!pProcessamentoLote && pClubeBeneficios.TipoClubeBeneficios == TipoClubeBeneficios.Empresarial)
+            {
+                return;
+            }
+
+            ValidarCarencia(ObterCarenciaBeneficiario(pCpf, pClubeBeneficios), pProcessamentoLote);
+        }
+
+        /// <summary>
+        /// Waiting periods counted from the client's latest beneficiary record, or null when there
+        /// is no record or its latest proposal was rejected or cancelled.
+        /// </summary>
+        private CarenciaAdesao ObterCarenciaBeneficiario(string pCpf, ClubeBeneficios pClubeBeneficios)
+        {
+            // consulta os dados dos beneficiarios do clube
+            var dadosClubes = new BoBeneficiariosClube().ConsultarListaBeneficiariosClubePorCpf(pCpf);
+
+            if (dadosClubes != null && dadosClubes.Any())
+            {
+                // ordena pela data de cadastro mais atualizada (mais recente)
+                var beneficiarioClube = dadosClubes.OrderByDescending(_beneficiarioClube => _beneficiarioClube.DataCadastro).ToList()?.First();
+
+                // consultar situação da proposta e validar se a operacao está em algum desses status, 
+                // caso positivo pode inserir sem regra de carência para alteração e cancelamento
+                // dependendo de quais sejam os status estáticos
+                var statusProposta = new BoProposta().ConsultarSituacaoProposta(beneficiarioClube.NumeroProposta, true)?.Last();
+
+                // A rejected or cancelled latest proposal lets the client join again with no
+                // waiting period.
+                if (statusProposta?.SituacaoProposta == TipoSituacaoProposta.Reprovado 
+                    || statusProposta?.SituacaoProposta == TipoSituacaoProposta.Cancelado)
+                {
+                    return null;
+                }
+
+                // obtem as informações do clube de benefícios do registro mais novo do bd
+                if (beneficiarioClube.CodigoClubeBeneficios != pClubeBeneficios.Codigo)
+                {
+                    pClubeBeneficios = ConsultarClubeBeneficios(beneficiarioClube.CodigoClubeBeneficios);
+                }
+
+                return new CarenciaAdesao(beneficiarioClube.DataCadastro, pClubeBeneficios);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws while either waiting period is running; null means nothing to wait for. The batch
+        /// message speaks of "one or more beneficiaries", since a batch covers several people.
+        /// </summary>
+        private static void ValidarCarencia(CarenciaAdesao pCarencia, Boolean pProcessamentoLote)
+        {
+            if (pCarencia != null)
+            {
+                //Verifica se já se passaram os dias de carência para o cancelamento
+                if (pCarencia.FimCancelamento > DateTime.Today)
+                {
                     if (pProcessamentoLote == true)
                     {
                         throw new Exception("Um ou mais beneficiários já estão ativos no Clube Dalsalia!");
                     }
-                    else
-                    {
-                        throw new Exception("Cliente já está ativo no Clube Dalsalia!");
-                    }
+
+                    throw new Exception("Cliente já está ativo no Clube Dalsalia!");
                 }
                 //Verifica se ja o total de dias do TempoCarencia
-                if (operacaoCliente.DataBase.AddDays(pClubeBeneficios.TempoCarenciaAlteracao) > DateTime.Today)
-                {
-                    throw new Exception("Cliente não está elegível para o Clube de Benefícios devido à carência para alteração!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same waiting-period rules as ValidarOperacaoAdesaoClubeBeneficios, but based on the
-        /// latest beneficiary record instead of the latest operation.
-        /// </summary>
-        public void ValidarBeneficiariosAdesaoClubeBeneficios(string pCpf, ClubeBeneficios pClubeBeneficios, Boolean pProcessamentoLote)
-        {
-            if (!pProcessamentoLote && pClubeBeneficios.TipoClubeBeneficios == TipoClubeBeneficios.Empresarial)
-            {
-                return;
-            }
-
-            // consulta os dados dos beneficiarios do clube
-            var dadosClubes = new BoBeneficiariosClube().ConsultarListaBeneficiariosClubePorCpf(pCpf);
-
-            if (dadosClubes != null && dadosClubes.Any())
-            {
-                // ordena pela data de cadastro mais atualizada (mais recente)
-                var beneficiarioClube = dadosClubes.OrderByDescending(_beneficiarioClube => _beneficiarioClube.DataCadastro).ToList()?.First();
-
-                // consultar situação da proposta e validar se a operacao está em algum desses status, 
-                // caso positivo pode inserir sem regra de carência para alteração e cancelamento
-                // dependendo de quais sejam os status estáticos
-                var statusProposta = new BoProposta().ConsultarSituacaoProposta(beneficiarioClube.NumeroProposta, true)?.Last();
-
-                // A rejected or cancelled latest proposal lets the client join again with no
-                // waiting period.
-                if (statusProposta?.SituacaoProposta == TipoSituacaoProposta.Reprovado 
-                    || statusProposta?.SituacaoProposta == TipoSituacaoProposta.Cancelado)
-                {
-                    return;
-                }
-
-                // obtem as informações do clube de benefícios do registro mais novo do bd
-                if (beneficiarioClube.CodigoClubeBeneficios != pClubeBeneficios.Codigo)
-                {
-                    pClubeBeneficios = ConsultarClubeBeneficios(beneficiarioClube.CodigoClubeBeneficios);
-                }
-
-                //Verifica se já se passaram os dias de carência para o cancelamento
-                if (beneficiarioClube.DataCadastro.AddDays(pClubeBeneficios.TempoCarenciaCancelamento) > DateTime.Today)
-                {
-                    if (pProcessamentoLote == true)
-                    {
-                        throw new Exception("Um ou mais beneficiários já estão ativos no Clube Dalsalia!");
-                    }
-
-                    throw new Exception("Cliente já está ativo no Clube Dalsalia!");
-                }
-                //Verifica se ja o total de dias do TempoCarencia
-                if (beneficiarioClube.DataCadastro.AddDays(pClubeBeneficios.TempoCarenciaAlteracao) > DateTime.Today)
+                if (pCarencia.FimAlteracao > DateTime.Today)
                 {
                     throw new Exception("Cliente não está elegível para o Clube de Benefícios devido à carência para alteração!");
                 }
@@ -145,8 +178,16 @@
         /// </summary>
         public Operacao ClientePossuiOperacaoAdesaoClubeBeneficios(string pCpf)
         {
+            return ObterOperacaoClubeMaisRecente(pCpf) ?? new Operacao();
+        }
+
+        /// <summary>
+        /// Latest club operation of the client, or null when there is none.
+        /// </summary>
+        private Operacao ObterOperacaoClubeMaisRecente(string pCpf)
+        {
             BoOperacao boOperacoes = new BoOperacao();
-            Operacao operacaoCliente = new Operacao();
+            Operacao operacaoCliente = null;
             Operacoes operacoesCliente = boOperacoes.ConsultarOperacoesTipoProposta("CPF", pCpf, Convert.ToInt32(TipoProposta.ClubeBeneficios));
 
             if (operacoesCliente != null && operacoesCliente.Count > 0)
@@ -191,6 +232,34 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// End of both waiting periods of a club, counted from a reference date.
+        /// </summary>
+        private class CarenciaAdesao
+        {
+            public DateTime FimCancelamento { get; private set; }
+            public DateTime FimAlteracao { get; private set; }
+
+            public CarenciaAdesao(DateTime pDataReferencia, ClubeBeneficios pClubeBeneficios)
+            {
+                FimCancelamento = pDataReferencia.AddDays(pClubeBeneficios.TempoCarenciaCancelamento);
+                FimAlteracao = pDataReferencia.AddDays(pClubeBeneficios.TempoCarenciaAlteracao);
+            }
+
+            /// <summary>
+            /// First day on which neither period blocks. The checks compare with midnight, so an
+            /// end that carries a time of day still blocks on its own date.
+            /// </summary>
+            public DateTime DataLiberacao
+            {
+                get
+                {
+                    DateTime fim = FimCancelamento > FimAlteracao ? FimCancelamento : FimAlteracao;
+                    return fim.TimeOfDay > TimeSpan.Zero ? fim.Date.AddDays(1) : fim;
+                }
+            }
+        }
         #endregion
     }
 }
